On the rune screen, a drag that ends any way other than a normal finger lift leaves things broken. If the system cancels the touch, the source slot stays blank and the floating rune icon stays on screen. The next pickup then mixes the old slot with the new rune. Dropping it can lose one rune and duplicate another in the saved slots. Closing the screen mid-drag also leaves the icon behind. Every way a drag can end should either complete the move cleanly or put the rune back exactly where it was.

A drag on this screen is spread across frames. It uses the fields `touchIcon`, `OItem`, `touchItemId`, `tempFuwen` and `OType`. Began fills them and blanks the source slot's sprite to "Null". Moved drags the icon. Ended is the only phase that clears the drag, by destroying `touchIcon`. Update has no branch for `TouchPhase.Canceled`. When the system takes the touch away, for example because too many fingers are down or an interruption arrives, the drag is never closed. The source keeps its "Null" sprite and the icon keeps floating.

The next Began shows the real damage. The comment there says a second Began while an icon exists keeps the original source and only moves the icon. The code does not match that. `touchItemId`, `tempFuwen`, `OType` and `msg` are all written from the newly touched slot before the `touchIcon == null` check. Only `OItem` and the icon's sprite are held back. After a lost drag, the state therefore describes two different runes at once.

Here is an example. Slot A holds rune id 5 with sprite "r5", slot B holds id 9 with sprite "r9", and slot C is empty. The player lifts from A and the touch is canceled, so A shows "Null" and the icon shows "r5". The player then touches B. `touchItemId` becomes 9 and `tempFuwen` becomes B's data. `OItem` is still A. B is not blanked, and the icon, still "r5", jumps onto B. The player drops on C. C gets sprite "r5" but id 9 and B's data. A's id is set to 0. Both A and C are saved. Rune 5 is gone from the saved slots. Rune 9 now sits in both B and C. The picture in C also disagrees with its data.

Under the new lines, the Began on B first sees that `touchIcon` is still set and treats the old drag as abandoned. A gets "r5" back and the icon is destroyed. B is then picked up normally: blanked, with a fresh icon showing "r9". The drop on C gives C "r9" and id 9, and sets B's id to 0. Only B and C are saved, which is a plain move.

I considered doing what the existing comment promises: move the writes of `touchItemId`, `tempFuwen` and `OType` inside the `touchIcon == null` check, so a second Began leaves the first drag intact. I don't think that is better. The player sees a blank slot and an icon parked somewhere, then taps a different rune and expects to pick that rune up. A half-dead drag from a touch the system already discarded should not survive. Restoring the rune and starting fresh is predictable and needs no save, because pickup never changes any slot id. Only the sprite is blanked.

For the same reason, a real cancel needs nothing more than putting the sprite back from the icon. Every path that currently "returns" the rune does exactly that: the non-slot drop, and the release over nothing. I am pulling that into one `cancelDrag` method. Ended's two return paths, the new `TouchPhase.Canceled` branch and the stale-drag check at the top of Began will all use it. The successful paths (move into an empty slot, drop back on the own slot, swap) end in a second helper, `finishDrag`. It destroys the icon and clears `touchIcon`, `OItem` and `touchItemId`.

Clearing `touchIcon` explicitly matters. Unity's `Destroy` only takes effect at the end of the frame, so a check against null later in the same frame would still see the icon. Setting the field to null makes the closed state immediate. I leave `tempFuwen` alone, since I can't be sure `Fuwen` is a reference type, and it is overwritten on every pickup anyway.

Closing the screen is the third way a drag can be left open. `exit` destroys this view's GameObject. `touchIcon`, however, is instantiated from "TouchIcon" with no parent, unlike the hero buttons in Start, which are parented to this transform. It therefore outlives the view. `exit` will call `cancelDrag` before destroying the view, so the icon goes away and the source sprite is restored. That is harmless even though the slot is about to be destroyed too. `cancelDrag` returns at once when no drag is open, so a normal exit behaves as before.

While rewriting the Ended branch, I am also taking the target GameObject, its `FuwenItemUpdate`, the source's `FuwenItemUpdate` and the icon's sprite name into locals, instead of calling `GetComponent` a dozen times. The drop-on-own-slot case currently relies on an early `return` to skip the shared `Destroy`. It becomes an `else if` that falls through to `finishDrag`, which removes that trap.

The order of checks and their effects stay as they are. A non-slot target restores the rune without a sound. Any slot target plays `PlayTakeDown` first. An empty target (`fuwenId == 0`) is tested before `target == OItem`, which is correct because the source keeps its id during the drag. The own-slot drop resets the id and sprite without saving. The swap stores the target's sprite, id and data before overwriting them, then saves source and target in that order.

Edge cases: a Began that finds a stale drag and then hits nothing, or an empty slot, still restores the old rune before returning. That is better than today, where the blank slot would persist. A stale drag whose next Began lands on the same source slot restores the sprite and then reads it back for the new icon, so the rune is picked up correctly. The Moved branch is unaffected: it already does nothing without an icon.

The file header and the field comments describe the old behaviour, where a second Began does not pick up another source and the source is restored or overwritten only on release. I am updating both to mention cancel, stale drags and closing the screen. The comment at the pickup site about a second Began keeping the original source becomes false and is replaced.

A test should pin down several things. A Canceled touch after a pickup must leave the source slot's sprite as it was and no icon in the scene. A Began on another rune while an old icon exists must end with that rune, not the old one, being the thing dropped: in the A/B/C example, C ends with id 9 and sprite "r9", B with id 0, and A untouched. Calling `exit` mid-drag must leave no "TouchIcon" object behind. The three existing drop outcomes must save exactly the same slots as today.

@@ -3,16 +3,17 @@
  * finger. Start builds one portrait button per filled team slot and makes the first filled slot
  * the current hero. Update splits a drag across touch phases. Began picks up a rune and blanks its
  * slot, Moved drags a floating copy, and Ended drops the rune into an empty slot, swaps it with
- * another rune, or returns it. The drag state lives in fields between frames, and only moves and
- * swaps call save on the two slots involved.
+ * another rune, or returns it. Canceled, a Began that finds an old drag still open, and closing the
+ * screen all return the dragged rune as well. The drag state lives in fields between frames, and
+ * only moves and swaps call save on the two slots involved.
  */
 using UnityEngine;
 
 public class FuwenViewUpdate : MonoBehaviour {
 
 	/// <summary>
-	/// Floating copy of the picked-up rune. While it is non-null a drag is in progress, and a new
-	/// Began does not pick up another source.
+	/// Floating copy of the picked-up rune. While it is non-null a drag is in progress. A new Began
+	/// that finds it still set treats the old drag as abandoned and puts that rune back first.
 	/// </summary>
 	private GameObject touchIcon;
 	/// <summary>
@@ -22,7 +23,7 @@
 	private int touchItemId;
 	/// <summary>
 	/// Slot the drag started from. Its sprite is blanked while dragging and is then restored or
-	/// overwritten on release.
+	/// overwritten on release, and restored when the drag is canceled.
 	/// </summary>
 	private GameObject OItem;
 	/// <summary>
@@ -70,6 +71,11 @@
 			Touch t = Input.GetTouch(0);
 			
 			if(t.phase == TouchPhase.Began){
+				// A drag that never saw its Ended or Canceled phase is still open here. Put its
+				// rune back before anything else so the new pickup starts from clean state.
+				if(touchIcon != null){
+					cancelDrag();
+				}
 				ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
 				if(Physics.Raycast(ray,out hit,100)){
 					
@@ -122,17 +128,15 @@
 					}
 					msg.text = s;
 					
-					// A second Began while an icon still exists keeps the original source and only
-					// moves the icon.
-					if(touchIcon == null){
-						touchIcon = Instantiate(Resources.Load("TouchIcon")) as GameObject;
-						
-						OItem = hit.collider.gameObject;
-						touchIcon.GetComponent<tk2dSprite>().SetSprite(OItem.GetComponent<tk2dSprite>().CurrentSprite.name);
-						// Blanking the source makes the rune look lifted. Each release branch
-						// below either gives this sprite back or replaces it.
-						OItem.GetComponent<tk2dSprite>().SetSprite("Null");
-					}
+					// Any earlier drag was closed above, so this always starts a fresh one from
+					// the touched slot.
+					touchIcon = Instantiate(Resources.Load("TouchIcon")) as GameObject;
+					
+					OItem = hit.collider.gameObject;
+					touchIcon.GetComponent<tk2dSprite>().SetSprite(OItem.GetComponent<tk2dSprite>().CurrentSprite.name);
+					// Blanking the source makes the rune look lifted. Each release branch
+					// below, and cancelDrag, either gives this sprite back or replaces it.
+					OItem.GetComponent<tk2dSprite>().SetSprite("Null");
 					touchIcon.transform.position = hit.collider.transform.position;
 				}
 			}
@@ -154,68 +158,99 @@
 				if(touchIcon!=null){
 					ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
 					if(Physics.Raycast(ray,out hit,100)){
+						GameObject target = hit.collider.gameObject;
+						FuwenItemUpdate targetItem = target.GetComponent<FuwenItemUpdate>();
 						// Dropped on something that is not a slot, the rune's sprite goes back to
 						// the source. No ids were changed at pickup, so nothing needs saving.
-						if(hit.collider.gameObject.GetComponent<FuwenItemUpdate>() == null){
-							OItem.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
-							Destroy(touchIcon);
+						if(targetItem == null){
+							cancelDrag();
 						}else{
 							SoundManager.getInstange().PlayTakeDown();
-							// Empty target: copy the sprite, id and data across, clear the source
-							// id to 0, and save both slots.
-							if(hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwenId == 0){
-								hit.collider.gameObject.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
-								hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwenId = touchItemId;
-								hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwen = tempFuwen;
+							string iconName = touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name;
+							FuwenItemUpdate sourceItem = OItem.GetComponent<FuwenItemUpdate>();
+							if(targetItem.fuwenId == 0){
+								// Empty target: copy the sprite, id and data across, clear the
+								// source id to 0, and save both slots.
+								target.GetComponent<tk2dSprite>().SetSprite(iconName);
+								targetItem.fuwenId = touchItemId;
+								targetItem.fuwen = tempFuwen;
 								
-								OItem.GetComponent<FuwenItemUpdate>().fuwenId = 0;
-								OItem.GetComponent<FuwenItemUpdate>().save();
-								hit.collider.gameObject.GetComponent<FuwenItemUpdate>().save();
+								sourceItem.fuwenId = 0;
+								sourceItem.save();
+								targetItem.save();
+							}else if(target == OItem){
+								// Dropped back on its own slot, the rune is restored without
+								// saving.
+								sourceItem.fuwenId = touchItemId;
+								OItem.GetComponent<tk2dSprite>().SetSprite(iconName);
 							}else{
-								// Dropped back on its own slot, the rune is restored without
-								// saving. The early return skips the shared Destroy below, so the
-								// icon is destroyed here.
-								if(hit.collider.gameObject==OItem){
-									OItem.GetComponent<FuwenItemUpdate>().fuwenId = touchItemId;
-									OItem.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
-									Destroy(touchIcon);
-									return;
-								}
-								
 								//交换
-								string n = hit.collider.gameObject.GetComponent<tk2dSprite>().CurrentSprite.name;
 								// Swap: keep the target's sprite, id and data first, because they
 								// are overwritten before the source receives them.
-								int id = hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwenId;
-								Fuwen fuwen = hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwen;
-								hit.collider.gameObject.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
-								hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwenId = touchItemId;
-								hit.collider.gameObject.GetComponent<FuwenItemUpdate>().fuwen = tempFuwen;
+								string n = target.GetComponent<tk2dSprite>().CurrentSprite.name;
+								int id = targetItem.fuwenId;
+								Fuwen fuwen = targetItem.fuwen;
+								target.GetComponent<tk2dSprite>().SetSprite(iconName);
+								targetItem.fuwenId = touchItemId;
+								targetItem.fuwen = tempFuwen;
 								
-								OItem.GetComponent<FuwenItemUpdate>().fuwenId = id;
-								OItem.GetComponent<FuwenItemUpdate>().fuwen = fuwen;
+								sourceItem.fuwenId = id;
+								sourceItem.fuwen = fuwen;
 								OItem.GetComponent<tk2dSprite>().SetSprite(n);
 								
-								OItem.GetComponent<FuwenItemUpdate>().save();
-								hit.collider.gameObject.GetComponent<FuwenItemUpdate>().save();
+								sourceItem.save();
+								targetItem.save();
 							}
-							Destroy(touchIcon);
+							finishDrag();
 						}
 					}else{
 						// Released over nothing: the rune returns to its source.
-						OItem.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
-						Destroy(touchIcon);
-					}
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Closes the screen by destroying this view's object, with a button sound.
+						cancelDrag();
+					}
+				}
+			}else if(Input.GetTouch(0).phase == TouchPhase.Canceled){
+				// The system took the touch away before it ended, so the drop never happens.
+				// The rune goes back to its source as if it had been released over nothing.
+				if(touchIcon!=null){
+					cancelDrag();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the current drag: the source slot gets its sprite back from the floating icon and
+	/// the drag is closed. Nothing is saved, since pickup changes no ids. Does nothing when no drag
+	/// is open.
+	/// </summary>
+	void cancelDrag(){
+		if(touchIcon == null){
+			return;
+		}
+		OItem.GetComponent<tk2dSprite>().SetSprite(touchIcon.GetComponent<tk2dSprite>().CurrentSprite.name);
+		finishDrag();
+	}
+	
+	/// <summary>
+	/// Closes the current drag once the slots hold their final state. The icon is destroyed and the
+	/// field cleared at once, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void finishDrag(){
+		Destroy(touchIcon);
+		touchIcon = null;
+		OItem = null;
+		touchItemId = 0;
+	}
+	
+	/// <summary>
+	/// Closes the screen by destroying this view's object, with a button sound. A rune still being
+	/// dragged is put back first.
 	/// </summary>
 	void exit(){
 		SoundManager.getInstange().PlayBtn();
+		// The floating icon is not a child of this view, so an open drag has to be closed here or
+		// the icon would stay on screen after the view is gone.
+		cancelDrag();
 		Destroy(this.gameObject);
 	}
 }
